The value given to a message box is not handled reliably. If a text contains both "%s" and "{0}", the second is filled at the wrong position, so the message is garbled or the call throws. An empty or blank value leaves the raw placeholder on screen, and a null value throws before any box appears, as does a null text with a real value. Each placeholder should be filled correctly, a blank or null value should be visibly shown as empty quotes or quoted blanks, and a null text should count as empty. Texts passed without a value must still appear exactly as written.

This class exists to put a message in front of the user, often when something else has already gone wrong. Code on that path has to be more tolerant than the code that calls it: if building the text throws, the user sees a different failure or none at all, and the original problem is lost. InsertValue is where that can happen today, in three separate ways.

The first is a position error. InsertValue copies txt into a StringBuilder, finds INS_STR in txt and swaps it for val in the builder. Then it looks for INS0_STR, again in txt, and applies that index to the builder. By then the builder has already changed length whenever val is not exactly two characters long, so the index no longer points at the placeholder if "{0}" comes after "%s".

Take the text "Cannot copy %s to {0}" with the value "a.txt". The first step gives "Cannot copy a.txt to {0}". In the original text "{0}" sits at index 18, but in the builder it now sits at 21. Three characters are removed at 18, which are the "to " and not the placeholder, and the value goes in there. The user reads "Cannot copy a.txt a.txt{0}", which is worse than no substitution at all.

A short value is harsher still. With "%s {0}" and the value "a", the builder holds "a {0}" after the first step, five characters long. The index taken from txt is 3, and removing three characters from there runs past the end, so StringBuilder.Remove throws ArgumentOutOfRangeException. A call meant to report a problem becomes a problem itself.

The second weakness is a blank value. The whole substitution is guarded by a check on val.Trim(), so "Cannot open %s" with an empty string comes out as "Cannot open %s". An empty file name or setting is often the very cause of the error being reported, and the message hides it behind a formatting token that means nothing to a user. The third is the same check with null: val.Trim() throws NullReferenceException, and nothing is built. A null txt fares no better once val holds something, because txt.IndexOf is then called on null.

For the position error I want both indexes taken from the untouched text before anything is replaced, and then the later placeholder filled first. Replacing at the higher index cannot move anything in front of it, so the lower index stays valid. With the copy example, "{0}" at 18 is filled first, then "%s" at 12, and the result is "Cannot copy a.txt to a.txt". For "%s {0}" and "a" it is "a a".

The more obvious repair would be to search the builder's current content again after the first replacement. I don't want that, because the second search would then also see the inserted value. If a value itself contains "{0}", the search could hit that instead of the placeholder in the text. Searching only txt, as today, avoids this. string.Format is out for a similar reason: other braces in a message would suddenly need escaping, and "%s" would still need its own handling.

For a blank value I put quotes around whatever was passed. "Cannot open %s" with an empty string becomes Cannot open "", and a value of two spaces appears as two spaces between quotes. I considered a word such as "empty", but the texts may be in any language and this class should not choose one. Null is treated as the empty string. Where a message already quotes its placeholder, the result has doubled quotes, which is slightly clumsy but still says what is missing.

That change has one trap. The overloads that take only a text pass an empty string on as the value, as in Simple(txt, ""). Under the new rule a plain text that happens to contain "%s" or "{0}", perhaps because it quotes a format string, would have that part replaced by quotes. Today it appears as written, and it has to stay that way, because the caller never offered a value. So "no value" and "a blank value" must become distinguishable inside the class.

Null would be the simplest marker for "no value", but it is also what a caller passes when a lookup fails, and that is exactly the case that should show up. I prefer a private constant NO_VALUE holding a single null character. The native message box ends its text at that character, so no caller can usefully pass it as a real value. The alternative is to give the overloads a separate path that skips substitution, but that would mean touching every box body for the same effect.

All five kinds of box need the marker: Simple, Warning, Error, Confirm and YesNoCancel. Warning and Error need care in a second place, since their overloads with an owner and a text also pass an empty string directly. I let those call the overload that takes only the text, so the marker is used in just one spot per kind. The owner.Activate() that follows in both stays as it is. The boxes with a value presumably all build their text through InsertValue, and that is worth a quick check.

Several results must not move. Only the first occurrence of each placeholder is filled, as the comment at the constants says. A text with just one kind of placeholder and a real value gives what it gives now, and so does "{0}" standing before "%s", because there the old index happens to be right. A value with spaces around real content keeps them. A null or empty txt returns an empty string, which matches the current result for a blank value and no longer throws for a real one.

One thing I leave alone on purpose is a real value passed with a text that has no placeholder. It is dropped silently today and stays dropped. Appending it would change the wording of messages whose authors may have left the value out knowingly, and it is a different question from filling placeholders correctly. Callers will notice only the quoted blanks, the corrected double substitution and the calls that no longer throw.

The boxes are modal, so a test should address InsertValue directly, through reflection or after opening it to a test assembly. It should pin both placeholder orders with values shorter than, equal to and longer than two characters, plus a value that itself contains "{0}". It should also pin empty, blank and null values against the quoted form, a null text with a real value, and NO_VALUE with a text containing both placeholders, which must come back unchanged. Beyond that, one manual look at a Warning with an owner and a literal "%s" covers the overload path.

@@ -13,6 +13,13 @@
 		/// </summary>
 		private const string INS_STR = "%s";										// Defaultstring
 		private const string INS0_STR = "{0}";
+
+		/// <summary>
+		/// Passed on by the overloads without a value: the text is shown exactly as written, even if
+		/// it contains "%s" or "{0}". A message box ends its text at this character, so it is of no
+		/// use to a caller as a real value.
+		/// </summary>
+		private const string NO_VALUE = "\0";
 
 		/// <summary>
 		/// brings the main form to front if it is passive
@@ -32,27 +39,55 @@
 		/// <summary>
 		/// intern: Einfuegen des Strings
 		/// </summary>
-		/// <param name="txt"></param>
+		/// <param name="txt">message text, null counts as empty</param>
+		/// <param name="val">NO_VALUE leaves the text as written, null or blank is shown in quotes</param>
+		/// <returns>the text for the box, never null</returns>
+		private static string InsertValue(string txt, string val)	{
+			if (string.IsNullOrEmpty(txt) || val == NO_VALUE)	{
+				return txt ?? "";
+			}
+			string shown = VisibleValue(val);
+			// This is a plain text replacement, not string.Format, so other braces in the text
+			// need no escaping. Both positions are taken from the original text, so a placeholder
+			// inside the value itself is never replaced.
+			int index = txt.IndexOf(INS_STR);
+			int index0 = txt.IndexOf(INS0_STR);
+			System.Text.StringBuilder builder = new System.Text.StringBuilder(txt);
+			// The later placeholder goes first, so the position of the earlier one stays valid.
+			if (index > index0)	{
+				ReplaceAt(builder, index, INS_STR, shown);
+				ReplaceAt(builder, index0, INS0_STR, shown);
+			} else {
+				ReplaceAt(builder, index0, INS0_STR, shown);
+				ReplaceAt(builder, index, INS_STR, shown);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// intern: puts a null or blank value in quotes, so the user can see that it is missing
+		/// </summary>
 		/// <param name="val"></param>
 		/// <returns></returns>
-		private static string InsertValue(string txt, string val)	{
-			System.Text.StringBuilder builder = new System.Text.StringBuilder(txt);
-			// An empty or whitespace-only value leaves both placeholders in the text unchanged.
-			if (!string.IsNullOrEmpty(val.Trim()))	{
-				int index = txt.IndexOf(INS_STR);													// Suche Position des Inserstr3
-				if (index != -1)	{
-					builder.Remove(index, INS_STR.Length);											// Remove Ins. String
-					builder.Insert(index, val);														// intsert val
-				}
-				// This is a plain text replacement, not string.Format, so other braces in the text
-				// need no escaping.
-				index = txt.IndexOf(INS0_STR);																// Suche Position des Inserstr3
-				if (index != -1)	{
-					builder.Remove(index, INS0_STR.Length);											// Remove Ins. String
-					builder.Insert(index, val);														// intsert val
-				}
-			}
-			return builder.ToString();
+		private static string VisibleValue(string val)	{
+			if (val == null)	{
+				val = "";
+			}
+			return val.Trim() != "" ? val : "\"" + val + "\"";
+		}
+
+		/// <summary>
+		/// intern: replaces the placeholder at the given position, -1 means it was not found
+		/// </summary>
+		/// <param name="builder"></param>
+		/// <param name="index"></param>
+		/// <param name="placeholder"></param>
+		/// <param name="val"></param>
+		private static void ReplaceAt(System.Text.StringBuilder builder, int index, string placeholder, string val)	{
+			if (index != -1)	{
+				builder.Remove(index, placeholder.Length);
+				builder.Insert(index, val);
+			}
 		}
 		/// <summary>
 		/// Gibt den Application Produktnamen zurueck, der sich im Formnamen
@@ -99,9 +134,9 @@
 		/// <summary>
 		/// Simple Box
 		/// </summary>
-		/// <param name="txt"></param>
+		/// <param name="txt">shown as written, placeholders are not replaced</param>
 		public static void Simple(string txt) 	{
-			Simple(txt, "");
+			Simple(txt, NO_VALUE);
 		}
 		/// <summary>
 		/// Simple Box with owner
@@ -134,9 +169,9 @@
 		/// <summary>
 		/// Warning Box
 		/// </summary>
-		/// <param name="txt"></param>
+		/// <param name="txt">shown as written, placeholders are not replaced</param>
 		public static void Warning(string txt) 	{
-			Warning(txt, "");
+			Warning(txt, NO_VALUE);
 		}
 		/// <summary>
 		/// Warning Box
@@ -144,7 +179,7 @@
 		/// <param name="owner"></param>
 		/// <param name="txt"></param>
 		public static void Warning(Form owner, string txt) 	{
-			Warning(txt, "");
+			Warning(txt);
 			owner.Activate();
 	  }
 
@@ -170,9 +205,9 @@
 		/// <summary>
 		/// Error Box
 		/// </summary>
-		/// <param name="txt"></param>
+		/// <param name="txt">shown as written, placeholders are not replaced</param>
 		public static void Error(string txt) 	{
-			Error(txt, "");
+			Error(txt, NO_VALUE);
 		}
 		/// <summary>
 		/// Error Box
@@ -180,7 +215,7 @@
 		/// <param name="owner"></param>
 		/// <param name="txt"></param>
 		public static void Error(Form owner, string txt) 	{
-			Error(txt, "");
+			Error(txt);
 			owner.Activate();
 		}
 		/// <summary>
@@ -211,9 +246,9 @@
 		/// <summary>
 		/// Confirm (Yes/No) Box
 		/// </summary>
-		/// <param name="txt"></param>
+		/// <param name="txt">shown as written, placeholders are not replaced</param>
 		public static bool Confirm(string txt) 	{
-			return Confirm(txt, "");
+			return Confirm(txt, NO_VALUE);
 		}
 		/// <summary>
 		/// Confirm (Yes/No) Box
@@ -250,9 +285,9 @@
 		/// <summary>
 		/// YesNoCancelBox
 		/// </summary>
-		/// <param name="txt"></param>
+		/// <param name="txt">shown as written, placeholders are not replaced</param>
 		public static DialogResult YesNoCancel(string txt) 	{
-			return YesNoCancel(txt, "");
+			return YesNoCancel(txt, NO_VALUE);
 		}
 		/// <summary>
 		/// YesNoCancelBox
